The healer armour registration is twelve hand-copied blocks. Each one repeats the same bundle name, asset folder, shader swap call and per-item variable about ten times. That makes the actual recipes, which are what anyone retuning the sets cares about, hard to read and hard to compare with the matching armour. It also invites copy-paste slips: a cost line that names the wrong item's variable still compiles and quietly lands on another piece. I want each piece to be declared once, as its prefab, station, level, build costs and upgrade costs. Every registered item, cost and order must stay exactly as today.

Register creates twelve ItemManager.Item objects and handles each one the same way. It builds the item from "rd_magic", a prefab name and "assets". It calls Crafting.Add with a station and level, calls RequiredItems.Add once per build material and RequiredUpgradeItems.Add once per upgrade material, and last calls PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap on the item's Prefab with UseUnityShader. The header comment already says every item takes the same steps. The code does not act on that. The steps are typed out twelve times, each time against a fresh local such as RDM_bf_armor_healer_hat or RDM_ml_armor_healer_legs.

The cost is readability first. Retuning a piece means reading a block where the meaningful part is a prefab string, a station, a level and a handful of material and amount pairs, and those are buried in repeated receivers and the long shader swap line. The class summary says every piece mirrors the matching entry in ArmorRegistrations and a retune there has to be repeated here. So comparing the two files piece by piece is a real maintenance task, and it is harder than it needs to be.

The second cost is correctness. Every cost line names its receiver explicitly. If a block is copied for a new piece and one RequiredUpgradeItems line keeps the previous variable, the compiler accepts it. That material is then added to the wrong item and the new piece silently lacks it. The same slip on the final line would swap a shader twice for one prefab and never for another. Nothing in the current shape guards against that, because twelve independent locals all have the same type.

I want each piece to become a single declaration, with the mechanics in one private helper. RegisterHealerPiece takes the prefab name, the station, the level, a build cost array and an upgrade cost array. It creates the item with the same "rd_magic" and "assets" arguments, calls Crafting.Add once, walks the build array into RequiredItems.Add, walks the upgrade array into RequiredUpgradeItems.Add, and then performs the same shader swap on item.Prefab. Because the helper owns the only local, there is no receiver to get wrong. A cost can only go to the item being declared.

The cost lists need a representation that keeps order, since today's Add calls run in a fixed order and I want the sequence of calls into ItemManager unchanged. A Dictionary would read nicely, but it does not promise enumeration order. Two parallel arrays of names and amounts would let their lengths drift apart. Tuples would work, but they lean on ValueTuple support in whatever framework the mod builds against, and I would rather not depend on that. A small private struct Cost with a readonly Name and Amount and one constructor is the plainest choice. At the call site, new[] { new Cost("TrollHide", 4), ... } infers Cost[] and reads almost like the recipe itself.

I also considered a fluent builder, or keeping the ItemManager.Item construction inline and only folding the cost and swap lines into helpers. A builder adds a type with several methods for something that is really one call. A partial fold would leave the receiver-per-line hazard in place for Crafting and still repeat the bundle and folder strings. One helper with five arguments covers every piece in this file. Every piece has exactly one station entry, so there is nothing a single station and level pair cannot express.

Order is the main thing to keep. Under the present lines, the Black Forest cape produces an item for "RDM_bforest_healer_cape". Then come Crafting.Add("RDM_mage_table_01", 1), RequiredItems.Add calls for TrollHide 2, BoneFragments 4 and Bronze 2, RequiredUpgradeItems.Add calls for TrollHide 1, BoneFragments 2 and Bronze 1, and finally the shader swap. Under the new lines the call RegisterHealerPiece("RDM_bforest_healer_cape", "RDM_mage_table_01", 1, ...) makes the same constructor call and the same Crafting.Add. It makes the three RequiredItems.Add calls in array order and the three RequiredUpgradeItems.Add calls in array order, and then runs the same swap. The sequence and the values are identical.

A second example with four build materials checks the loop. The Mountains helmet today adds WolfFang 3, WolfPelt 10, FreezeGland 6 and TrollHide 6 at RDM_mage_table_01 level 2, then upgrades WolfPelt 6, FreezeGland 2 and TrollHide 4. Its new build array lists those four pairs in that order and its upgrade array lists those three, so the loop issues the same seven Add calls. The pieces are also declared in the same order as before, Black Forest helmet through Mistlands cape, so ItemManager sees the items arrive as it does today.

The comments need care because many of them sit between specific Add lines. The totals comments, such as 14 TrollHide and 24 BoneFragments across Black Forest, 48 Silver across Mountains and 70 Eitr across Mistlands, stay true as long as every number is carried over. I will move them above the call they describe. The halving remarks for the Mistlands pieces and the helmet's 8 of 14 Eitr remain accurate. Two comments become false and need rewording. The header says the item variables are local to Register, and the note on the first shader swap says each new piece needs its own call. After the change, the items live only inside the helper, and the swap happens for every piece that passes through it. The Register summary also gains a sentence saying that each piece is one call, so a newcomer knows where the mechanics went. The closing comment "This is the last registration in Register; nothing runs after it." stays above the final call and is still true.

Nothing outside the file is affected. The plugin calls ArmorHealerRegistrations.Register() with no arguments and uses no return value. That signature and its visibility do not change. The helper and the Cost struct are private, so no other file can depend on them. No import is needed, because foreach and arrays are core language. The ItemManager and PieceManager calls are the same member calls already used here, with the same argument types: a string and an int for Crafting.Add and for both cost lists.

Edge cases are few. Every piece in this file has at least one build and one upgrade material, but the helper would also handle an empty array by simply not adding anything. The old blocks could not express that without deleting lines either. Duplicate material names inside one array would be passed through twice, just as two identical Add lines would be today, so the helper neither hides nor introduces that behaviour. The prefab uniqueness rule stated in the Register summary is unchanged and still the caller's responsibility.

The risk lies entirely in transcription, so I will check every value against the original lines. That means station names, including the switch to RDM_mage_table_02 for Mistlands, the levels 1, 2 and 1, and each amount, including the cape exceptions such as Bronze 1 to upgrade in Black Forest and Mandible 2 in Mistlands. The Mistlands chest and legs have identical lists and must stay identical.

A test would ideally capture, for each of the twelve prefab names, the station and level, the ordered build list, the ordered upgrade list and the fact that a shader swap was registered. It would then compare those against a fixed table taken from today's values. Short of a harness around ItemManager, the same table can be checked by hand against the declarations, with the per-biome totals in the comments serving as a quick checksum.

Once this is in place, mirroring a retune from ArmorRegistrations means changing one number in one array on one line. Adding a healer piece for another biome becomes a three-line call that cannot accidentally touch a neighbouring item.

@@ -3,8 +3,9 @@
  * Forest, Mountains and Mistlands, in that order. Every item takes the same steps. The
  * ItemManager.Item is created from its prefab name, then its station and level are set, then its
  * build costs and then its upgrade costs are added. Last, its Prefab is registered for a shader
- * swap to the Unity shader. The item variables are local to Register and are stored nowhere else
- * in this file.
+ * swap to the Unity shader. These steps live in RegisterHealerPiece, so Register only lists each
+ * piece's prefab name, station, level and costs. The items are local to that helper and are
+ * stored nowhere else in this file.
  */
 namespace Vikings_Magic
 {
@@ -18,200 +19,147 @@
 
     {
         /// <summary>
-        /// The prefab strings must be unique across this file and ArmorRegistrations.
+        /// The prefab strings must be unique across this file and ArmorRegistrations. Each piece
+        /// is one RegisterHealerPiece call, with its build and upgrade costs listed in the order
+        /// they are added.
         /// </summary>
         public static void Register()
         {
             #region Black Forest
             // Black Forest
-            ItemManager.Item RDM_bf_armor_healer_hat = new ItemManager.Item("rd_magic", "RDM_bforest_healer_helmet", "assets");
             // Every Black Forest healer piece needs level 1 of RDM_mage_table_01.
-            RDM_bf_armor_healer_hat.Crafting.Add("RDM_mage_table_01", 1);
             // Across the four Black Forest pieces, the build costs total 14 TrollHide (4+4+4+2),
             // 24 BoneFragments (6+8+6+4) and 17 Bronze (5+5+5+2).
-            RDM_bf_armor_healer_hat.RequiredItems.Add("TrollHide", 4);
-            RDM_bf_armor_healer_hat.RequiredItems.Add("BoneFragments", 6);
-            RDM_bf_armor_healer_hat.RequiredItems.Add("Bronze", 5);
             // Upgrade costs are a list kept apart from the build costs. Every Black Forest piece
             // asks for 1 TrollHide to upgrade, while BoneFragments ranges from 2 to 4.
-            RDM_bf_armor_healer_hat.RequiredUpgradeItems.Add("TrollHide", 1);
-            RDM_bf_armor_healer_hat.RequiredUpgradeItems.Add("BoneFragments", 2);
-            RDM_bf_armor_healer_hat.RequiredUpgradeItems.Add("Bronze", 2);
+            RegisterHealerPiece("RDM_bforest_healer_helmet", "RDM_mage_table_01", 1,
+                new[] { new Cost("TrollHide", 4), new Cost("BoneFragments", 6), new Cost("Bronze", 5) },
+                new[] { new Cost("TrollHide", 1), new Cost("BoneFragments", 2), new Cost("Bronze", 2) });
 
-            // The swap is registered after the costs, using the item's Prefab. Each new piece
-            // needs its own call.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_bf_armor_healer_hat.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item RDM_bf_armor_healer_chest = new ItemManager.Item("rd_magic", "RDM_bforest_healer_chest", "assets");
-            RDM_bf_armor_healer_chest.Crafting.Add("RDM_mage_table_01", 1);
             // The chest differs from the helmet only in BoneFragments: 8 to build and 3 to
             // upgrade, against 6 and 2.
-            RDM_bf_armor_healer_chest.RequiredItems.Add("TrollHide", 4);
-            RDM_bf_armor_healer_chest.RequiredItems.Add("BoneFragments", 8);
-            RDM_bf_armor_healer_chest.RequiredItems.Add("Bronze", 5);
-            RDM_bf_armor_healer_chest.RequiredUpgradeItems.Add("TrollHide", 1);
-            RDM_bf_armor_healer_chest.RequiredUpgradeItems.Add("BoneFragments", 3);
-            RDM_bf_armor_healer_chest.RequiredUpgradeItems.Add("Bronze", 2);
+            RegisterHealerPiece("RDM_bforest_healer_chest", "RDM_mage_table_01", 1,
+                new[] { new Cost("TrollHide", 4), new Cost("BoneFragments", 8), new Cost("Bronze", 5) },
+                new[] { new Cost("TrollHide", 1), new Cost("BoneFragments", 3), new Cost("Bronze", 2) });
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_bf_armor_healer_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item RDM_bf_armor_healer_legs = new ItemManager.Item("rd_magic", "RDM_bforest_healer_legs", "assets");
-            RDM_bf_armor_healer_legs.Crafting.Add("RDM_mage_table_01", 1);
-            RDM_bf_armor_healer_legs.RequiredItems.Add("TrollHide", 4);
-            RDM_bf_armor_healer_legs.RequiredItems.Add("BoneFragments", 6);
-            RDM_bf_armor_healer_legs.RequiredItems.Add("Bronze", 5);
-            RDM_bf_armor_healer_legs.RequiredUpgradeItems.Add("TrollHide", 1);
             // The legs share the helmet's build amounts but have the largest BoneFragments upgrade
             // in the set, 4.
-            RDM_bf_armor_healer_legs.RequiredUpgradeItems.Add("BoneFragments", 4);
-            RDM_bf_armor_healer_legs.RequiredUpgradeItems.Add("Bronze", 2);
+            RegisterHealerPiece("RDM_bforest_healer_legs", "RDM_mage_table_01", 1,
+                new[] { new Cost("TrollHide", 4), new Cost("BoneFragments", 6), new Cost("Bronze", 5) },
+                new[] { new Cost("TrollHide", 1), new Cost("BoneFragments", 4), new Cost("Bronze", 2) });
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_bf_armor_healer_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item RDM_bf_armor_healer_cape = new ItemManager.Item("rd_magic", "RDM_bforest_healer_cape", "assets");
-            RDM_bf_armor_healer_cape.Crafting.Add("RDM_mage_table_01", 1);
             // The cape is the cheapest Black Forest piece, and it is the only one whose Bronze
             // upgrade is 1 rather than 2.
-            RDM_bf_armor_healer_cape.RequiredItems.Add("TrollHide", 2);
-            RDM_bf_armor_healer_cape.RequiredItems.Add("BoneFragments", 4);
-            RDM_bf_armor_healer_cape.RequiredItems.Add("Bronze", 2);
-            RDM_bf_armor_healer_cape.RequiredUpgradeItems.Add("TrollHide", 1);
-            RDM_bf_armor_healer_cape.RequiredUpgradeItems.Add("BoneFragments", 2);
-            RDM_bf_armor_healer_cape.RequiredUpgradeItems.Add("Bronze", 1);
-
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_bf_armor_healer_cape.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterHealerPiece("RDM_bforest_healer_cape", "RDM_mage_table_01", 1,
+                new[] { new Cost("TrollHide", 2), new Cost("BoneFragments", 4), new Cost("Bronze", 2) },
+                new[] { new Cost("TrollHide", 1), new Cost("BoneFragments", 2), new Cost("Bronze", 1) });
             #endregion
 
 
             #region Mountains
             // Mountains
-            ItemManager.Item RDM_mt_armor_healer_hat = new ItemManager.Item("rd_magic", "RDM_mountain_healer_helmet", "assets");
             // Like the Mountains armour, this piece needs level 2 of the first table, which keeps
             // the healer and non-healer sets unlocking at the same time.
-            RDM_mt_armor_healer_hat.Crafting.Add("RDM_mage_table_01", 2);
             // The helmet is the only Mountains piece that takes WolfFang or TrollHide. The chest
             // and legs take WolfClaw, and the cape takes neither.
-            RDM_mt_armor_healer_hat.RequiredItems.Add("WolfFang", 3);
-            RDM_mt_armor_healer_hat.RequiredItems.Add("WolfPelt", 10);
-            RDM_mt_armor_healer_hat.RequiredItems.Add("FreezeGland", 6);
-            RDM_mt_armor_healer_hat.RequiredItems.Add("TrollHide", 6);
             // WolfPelt costs 6 per upgrade on all four Mountains pieces, whatever its build amount
             // (10 to 14). WolfFang is not asked for again.
-            RDM_mt_armor_healer_hat.RequiredUpgradeItems.Add("WolfPelt", 6);
-            RDM_mt_armor_healer_hat.RequiredUpgradeItems.Add("FreezeGland", 2);
-            RDM_mt_armor_healer_hat.RequiredUpgradeItems.Add("TrollHide", 4);
+            RegisterHealerPiece("RDM_mountain_healer_helmet", "RDM_mage_table_01", 2,
+                new[] { new Cost("WolfFang", 3), new Cost("WolfPelt", 10), new Cost("FreezeGland", 6), new Cost("TrollHide", 6) },
+                new[] { new Cost("WolfPelt", 6), new Cost("FreezeGland", 2), new Cost("TrollHide", 4) });
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mt_armor_healer_hat.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item RDM_mt_armor_healer_chest = new ItemManager.Item("rd_magic", "RDM_mountain_healer_chest", "assets");
-            RDM_mt_armor_healer_chest.Crafting.Add("RDM_mage_table_01", 2);
-            RDM_mt_armor_healer_chest.RequiredItems.Add("WolfClaw", 3);
-            RDM_mt_armor_healer_chest.RequiredItems.Add("WolfPelt", 14);
             // Silver build costs total 48 across the Mountains set: 18 for the chest, 24 for the
             // legs and 6 for the cape, with none for the helmet.
-            RDM_mt_armor_healer_chest.RequiredItems.Add("Silver", 18);
-            RDM_mt_armor_healer_chest.RequiredItems.Add("DeerHide", 12);
-            RDM_mt_armor_healer_chest.RequiredUpgradeItems.Add("WolfPelt", 6);
-            RDM_mt_armor_healer_chest.RequiredUpgradeItems.Add("Silver", 8);
-            RDM_mt_armor_healer_chest.RequiredUpgradeItems.Add("DeerHide", 6);
+            RegisterHealerPiece("RDM_mountain_healer_chest", "RDM_mage_table_01", 2,
+                new[] { new Cost("WolfClaw", 3), new Cost("WolfPelt", 14), new Cost("Silver", 18), new Cost("DeerHide", 12) },
+                new[] { new Cost("WolfPelt", 6), new Cost("Silver", 8), new Cost("DeerHide", 6) });
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mt_armor_healer_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            // The legs need the most Silver, 24 to build and 12 to upgrade, which is exactly half.
+            RegisterHealerPiece("RDM_mountain_healer_legs", "RDM_mage_table_01", 2,
+                new[] { new Cost("WolfClaw", 3), new Cost("WolfPelt", 12), new Cost("Silver", 24), new Cost("DeerHide", 16) },
+                new[] { new Cost("WolfPelt", 6), new Cost("Silver", 12), new Cost("DeerHide", 8) });
 
-            ItemManager.Item RDM_mt_armor_healer_legs = new ItemManager.Item("rd_magic", "RDM_mountain_healer_legs", "assets");
-            RDM_mt_armor_healer_legs.Crafting.Add("RDM_mage_table_01", 2);
-            RDM_mt_armor_healer_legs.RequiredItems.Add("WolfClaw", 3);
-            RDM_mt_armor_healer_legs.RequiredItems.Add("WolfPelt", 12);
-            // The legs need the most Silver, 24 to build and 12 to upgrade, which is exactly half.
-            RDM_mt_armor_healer_legs.RequiredItems.Add("Silver", 24);
-            RDM_mt_armor_healer_legs.RequiredItems.Add("DeerHide", 16);
-            RDM_mt_armor_healer_legs.RequiredUpgradeItems.Add("WolfPelt", 6);
-            RDM_mt_armor_healer_legs.RequiredUpgradeItems.Add("Silver", 12);
-            RDM_mt_armor_healer_legs.RequiredUpgradeItems.Add("DeerHide", 8);
-
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mt_armor_healer_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item RDM_mt_armor_healer_cape = new ItemManager.Item("rd_magic", "RDM_mountain_healer_cape", "assets");
-            RDM_mt_armor_healer_cape.Crafting.Add("RDM_mage_table_01", 2);
             // The cape has no WolfClaw or DeerHide. It takes FreezeGland in the same amounts as
             // the helmet: 6 to build and 2 to upgrade.
-            RDM_mt_armor_healer_cape.RequiredItems.Add("WolfPelt", 12);
-            RDM_mt_armor_healer_cape.RequiredItems.Add("Silver", 6);
-            RDM_mt_armor_healer_cape.RequiredItems.Add("FreezeGland", 6);
-            RDM_mt_armor_healer_cape.RequiredUpgradeItems.Add("WolfPelt", 6);
-            RDM_mt_armor_healer_cape.RequiredUpgradeItems.Add("Silver", 4);
-            RDM_mt_armor_healer_cape.RequiredUpgradeItems.Add("FreezeGland", 2);
-
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mt_armor_healer_cape.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterHealerPiece("RDM_mountain_healer_cape", "RDM_mage_table_01", 2,
+                new[] { new Cost("WolfPelt", 12), new Cost("Silver", 6), new Cost("FreezeGland", 6) },
+                new[] { new Cost("WolfPelt", 6), new Cost("Silver", 4), new Cost("FreezeGland", 2) });
             #endregion
 
 
             #region Mistlands
             // Mistlands
-            ItemManager.Item RDM_ml_armor_healer_hat = new ItemManager.Item("rd_magic", "RDM_mistlands_healer_helmet", "assets");
             // The Mistlands healer pieces need the second table at level 1, the same as the
             // matching Mistlands armour.
-            RDM_ml_armor_healer_hat.Crafting.Add("RDM_mage_table_02", 1);
             // LinenThread appears only on the helmet, and the other three pieces take Mandible.
             // Neither material appears in any upgrade list.
-            RDM_ml_armor_healer_hat.RequiredItems.Add("LinenThread", 16);
-            RDM_ml_armor_healer_hat.RequiredItems.Add("ScaleHide", 12);
-            RDM_ml_armor_healer_hat.RequiredItems.Add("Carapace", 8);
             // Eitr build costs total 70 across the Mistlands set: 14 + 22 + 22 + 12.
-            RDM_ml_armor_healer_hat.RequiredItems.Add("Eitr", 14);
-            RDM_ml_armor_healer_hat.RequiredUpgradeItems.Add("ScaleHide", 6);
-            RDM_ml_armor_healer_hat.RequiredUpgradeItems.Add("Carapace", 4);
             // The helmet's upgrade halves ScaleHide and Carapace (12 to 6, 8 to 4) but asks for 8
             // of its 14 Eitr, which is more than half.
-            RDM_ml_armor_healer_hat.RequiredUpgradeItems.Add("Eitr", 8);
+            RegisterHealerPiece("RDM_mistlands_healer_helmet", "RDM_mage_table_02", 1,
+                new[] { new Cost("LinenThread", 16), new Cost("ScaleHide", 12), new Cost("Carapace", 8), new Cost("Eitr", 14) },
+                new[] { new Cost("ScaleHide", 6), new Cost("Carapace", 4), new Cost("Eitr", 8) });
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_ml_armor_healer_hat.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item RDM_ml_armor_healer_chest = new ItemManager.Item("rd_magic", "RDM_mistlands_healer_chest", "assets");
-            RDM_ml_armor_healer_chest.Crafting.Add("RDM_mage_table_02", 1);
             // The chest and legs have identical build and upgrade lists.
-            RDM_ml_armor_healer_chest.RequiredItems.Add("Mandible", 8);
-            RDM_ml_armor_healer_chest.RequiredItems.Add("ScaleHide", 18);
-            RDM_ml_armor_healer_chest.RequiredItems.Add("Carapace", 16);
-            RDM_ml_armor_healer_chest.RequiredItems.Add("Eitr", 22);
             // Each upgrade is exactly half the build amount: 18 to 9 ScaleHide, 16 to 8 Carapace
             // and 22 to 11 Eitr.
-            RDM_ml_armor_healer_chest.RequiredUpgradeItems.Add("ScaleHide", 9);
-            RDM_ml_armor_healer_chest.RequiredUpgradeItems.Add("Carapace", 8);
-            RDM_ml_armor_healer_chest.RequiredUpgradeItems.Add("Eitr", 11);
+            RegisterHealerPiece("RDM_mistlands_healer_chest", "RDM_mage_table_02", 1,
+                new[] { new Cost("Mandible", 8), new Cost("ScaleHide", 18), new Cost("Carapace", 16), new Cost("Eitr", 22) },
+                new[] { new Cost("ScaleHide", 9), new Cost("Carapace", 8), new Cost("Eitr", 11) });
 
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_ml_armor_healer_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterHealerPiece("RDM_mistlands_healer_legs", "RDM_mage_table_02", 1,
+                new[] { new Cost("Mandible", 8), new Cost("ScaleHide", 18), new Cost("Carapace", 16), new Cost("Eitr", 22) },
+                new[] { new Cost("ScaleHide", 9), new Cost("Carapace", 8), new Cost("Eitr", 11) });
 
-            ItemManager.Item RDM_ml_armor_healer_legs = new ItemManager.Item("rd_magic", "RDM_mistlands_healer_legs", "assets");
-            RDM_ml_armor_healer_legs.Crafting.Add("RDM_mage_table_02", 1);
-            RDM_ml_armor_healer_legs.RequiredItems.Add("Mandible", 8);
-            RDM_ml_armor_healer_legs.RequiredItems.Add("ScaleHide", 18);
-            RDM_ml_armor_healer_legs.RequiredItems.Add("Carapace", 16);
-            RDM_ml_armor_healer_legs.RequiredItems.Add("Eitr", 22);
-            RDM_ml_armor_healer_legs.RequiredUpgradeItems.Add("ScaleHide", 9);
-            RDM_ml_armor_healer_legs.RequiredUpgradeItems.Add("Carapace", 8);
-            RDM_ml_armor_healer_legs.RequiredUpgradeItems.Add("Eitr", 11);
-
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_ml_armor_healer_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item RDM_ml_armor_healer_cape = new ItemManager.Item("rd_magic", "RDM_mistlands_healer_cape", "assets");
-            RDM_ml_armor_healer_cape.Crafting.Add("RDM_mage_table_02", 1);
             // The cape needs only 2 Mandible. Its upgrades halve the other build amounts: 8 to 4,
             // 8 to 4 and 12 to 6.
-            RDM_ml_armor_healer_cape.RequiredItems.Add("Mandible", 2);
-            RDM_ml_armor_healer_cape.RequiredItems.Add("ScaleHide", 8);
-            RDM_ml_armor_healer_cape.RequiredItems.Add("Carapace", 8);
-            RDM_ml_armor_healer_cape.RequiredItems.Add("Eitr", 12);
-            RDM_ml_armor_healer_cape.RequiredUpgradeItems.Add("ScaleHide", 4);
-            RDM_ml_armor_healer_cape.RequiredUpgradeItems.Add("Carapace", 4);
-            RDM_ml_armor_healer_cape.RequiredUpgradeItems.Add("Eitr", 6);
-
             // This is the last registration in Register; nothing runs after it.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_ml_armor_healer_cape.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterHealerPiece("RDM_mistlands_healer_cape", "RDM_mage_table_02", 1,
+                new[] { new Cost("Mandible", 2), new Cost("ScaleHide", 8), new Cost("Carapace", 8), new Cost("Eitr", 12) },
+                new[] { new Cost("ScaleHide", 4), new Cost("Carapace", 4), new Cost("Eitr", 6) });
             #endregion
 
 
         }
 
+        /// <summary>
+        /// Creates one healer piece from the rd_magic bundle, sets its station and level, adds its
+        /// build costs and then its upgrade costs in the order given, and registers its Prefab
+        /// for a shader swap to the Unity shader.
+        /// </summary>
+        private static void RegisterHealerPiece(string prefabName, string station, int level, Cost[] buildCosts, Cost[] upgradeCosts)
+        {
+            ItemManager.Item item = new ItemManager.Item("rd_magic", prefabName, "assets");
+            item.Crafting.Add(station, level);
+            foreach (Cost cost in buildCosts)
+            {
+                item.RequiredItems.Add(cost.Name, cost.Amount);
+            }
+            foreach (Cost cost in upgradeCosts)
+            {
+                item.RequiredUpgradeItems.Add(cost.Name, cost.Amount);
+            }
+
+            // The swap is registered after the costs, using the item's Prefab, so every piece
+            // passed in here gets it without a call of its own.
+            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+        }
+
+        /// <summary>
+        /// One material and its amount in a build or upgrade cost list.
+        /// </summary>
+        private struct Cost
+        {
+            public readonly string Name;
+            public readonly int Amount;
+
+            public Cost(string name, int amount)
+            {
+                Name = name;
+                Amount = amount;
+            }
+        }
+
     }
 
 }
